Loading the campaign and ad group selection list is all too easy to break. One campaign whose start or end date is not a readable date makes the whole load report an error, and the caller's table is left holding whichever rows came before the bad one. An unreadable date should show as blank, like a missing one, with a debug log entry naming the campaign and value, while every other row still loads. If the load does fail for another reason, for campaigns or ad groups, the caller's table should keep exactly the rows it had before.

GetSetFormOptionViewData fills a table that the caller hands in, either with ad groups or with campaigns. Both loops build a row, copy columns into it and call gridSelectViewDT.Rows.Add(row) while the reader is still moving. So the caller's table changes from the first row on, long before the method knows whether it will return Success or Error. The comment in the catch block says as much: rows added before the failure stay.

The most fragile step is in the campaign loop. startDate and endDate are text. When the text has no slash, the code inserts one at index 4 and another at index 7 and passes the result to DateTime.Parse; otherwise it passes the text as it is. Either step can throw, and the only handler is the catch around the entire call. One damaged value on one campaign therefore decides the outcome for all of them.

Take three campaigns whose start dates are "20150131", "20150231" and "20150301". Today the first becomes "2015/01/31" and its row goes into the table. The second becomes "2015/02/31", which is no date, so DateTime.Parse throws. The caller gets ResultCode.Error and a table with one new row. The third campaign is never read, although nothing is wrong with it.

With the new code the first value still gives 31 January 2015. The second fails DateTime.TryParse, the row gets SetstartDateNull, and a debug line records the column, the campaign id and the text. The third gives 1 March 2015. All three rows reach the table and the result is Success, provided nothing else fails.

A short value breaks at a different point. "2015" has no slash, so the first Insert gives "2015/", five characters, and the Insert at index 7 is out of range. Moving to TryParse alone does not cure that, because the exception comes before parsing. I check the length first: the two inserts need at least six characters, so anything shorter without a slash counts as unreadable. I do not pass such short text to the parser unaltered either, since something like "1:30" would be taken as a time today and yield a date nobody stored.

I treat an unreadable date as blank because the code already does this for a related case. An end date that parses but is refused by tools.checkDateTime becomes null, as does a NULL or empty column. The drawback is that a blank end date can read as a campaign with no end, which is why the log entry matters. Skipping the campaign would be worse, because the user could not select it at all and would have no hint why.

I considered tightening the parse to an exact yyyyMMdd pattern with the invariant culture. It looks cleaner, but the slash branch accepts whatever the current culture accepts, perhaps with a time part or single-digit months, and I cannot rule out that such values are stored. DateTime.TryParse without a provider uses the same current culture and the same default styles as DateTime.Parse, so every text that parses today gives the same date afterwards. Only the failures change.

The second half is the partly filled table. Making dates tolerant does not remove every failure: id is still read with GetInt64 and no null check, and amount is still read as a 64-bit integer. Those are different questions, and a campaign without an id is not something I want to paper over here. What I can promise is that such a failure returns Error without leaving a fragment of the list behind.

To get there, both loops put their rows into a local list, optionRows, and the table is touched only once reading is complete. NewSetFormOptionViewRow already returns a row that belongs to the table's schema but is not yet in its Rows collection, so holding rows back needs no second table. I prefer this to cloning the table and merging it back, because Merge can combine rows that share a key, whereas Rows.Add keeps today's behaviour and today's order.

There is one more gap: Rows.Add can itself throw, for instance if the table has a constraint and a row breaks it. By then some rows are already in. The catch block therefore walks optionRows and removes each row whose RowState is not Detached. A row that was never added is still Detached and is passed over, and rows the caller had beforehand are not in the list, so they are never touched. If reading failed, nothing has been added and the loop removes nothing.

While I am in both loops I also want to stop them drifting apart. accountId, campaignName, campaignId, the serving status and the campaign's user status are read by the same statements twice; the only difference is that the ad group query calls the campaign status userStatusCmp and the campaign query calls it userStatus. One private helper takes that column name and returns the row with the shared columns filled and selector false. The ad group's own name, id and status, and the campaign's id, dates and amount, stay in their loops.

The date reading goes into a second private helper that returns a nullable DateTime, used for both columns. The campaign loop then has one decision for each date: set it or set it to null, with the checkDateTime test kept on the end date only. Start dates have not been through that test before, and I leave it that way. Since the class is partial, I give both helpers names tied to this list; that no other part already uses them still has to be checked, and the build will settle it.

Callers that receive Success today get the same rows, values and order. The signature stays as it is, including the ref parameter, which is still never reassigned. A caller that shows the table even after an Error will now see its previous content and not a truncated list. The parameter's documentation and the summary at the top should both say so, and the catch comment that promises leftover rows has to change with the behaviour.

A test should load campaigns with start dates "20150131", "20150231", "2015" and "2015/03/01" and expect Success, four rows, and null for the two in the middle. The same values belong in endDate. Another should start with a table that already holds a row, make the load fail on a NULL id after a good campaign, and expect Error with only the original row present. A last case should cover an ad group load, checking that the campaign status and the ad group status land in their separate columns.

@@ -6,9 +6,11 @@
  * ResultCode.Error rather than rethrown. GetGridDisplayStyles keeps its connection in a local
  * using block. The other methods assign the instance field connection at the start and dispose it
  * in a finally block, so two calls on the same instance that overlap would replace each other's
- * connection.
+ * connection. GetSetFormOptionViewData adds to the caller's table only after every row has been
+ * read, and takes its rows out again if adding fails, so an error leaves that table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -329,11 +331,14 @@
         /// </summary>
         /// <param name="accountId">アカウントID</param>
         /// <param name="type">Component種別</param>
-        /// <param name="gridSelectViewDT">取得データ格納先</param>
+        /// <param name="gridSelectViewDT">取得データ格納先（エラー時は呼び出し前の行のまま）</param>
         /// <returns>処理結果</returns>
         public ResultCode GetSetFormOptionViewData(long accountId, ComponentType type, ref GridDataSet.SetFormOptionViewDataTable gridSelectViewDT)
         {
             Logger.Log.Debug("【DB start】 GetSetFormOptionViewData()");
+            // Rows are collected here while reading and reach the caller's table only at the end.
+            // The catch block uses the same list to undo a partly finished add.
+            var optionRows = new List<GridDataSet.SetFormOptionViewRow>();
             try
             {
                 // Both branches read from the per-account database for accountId. The query has no
@@ -376,26 +381,10 @@
                         {
                             while (dr.Read())
                             {
-                                // NewSetFormOptionViewRow creates a row with the table's schema
-                                // that is not yet in the table. selector starts false, so every
-                                // new row begins unselected.
-                                GridDataSet.SetFormOptionViewRow row = gridSelectViewDT.NewSetFormOptionViewRow();
-                                row.selector = false;
-
-                                // Each column is null-checked before it is read. A NULL leaves
-                                // that field at the row's default value instead of throwing.
-                                if (!dr.IsDBNull(dr.GetOrdinal("accountId")))
-                                {
-                                    row.accountId = dr.GetInt64(dr.GetOrdinal("accountId"));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("campaignName")))
-                                {
-                                    row.campaignName = dr.GetString(dr.GetOrdinal("campaignName"));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("campaignId")))
-                                {
-                                    row.campaignId = dr.GetInt64(dr.GetOrdinal("campaignId"));
-                                }
+                                // The parent campaign's columns are filled by the helper. Only the
+                                // ad group's own columns are read here.
+                                GridDataSet.SetFormOptionViewRow row = NewSetFormOptionRow(dr, gridSelectViewDT, "userStatusCmp");
+
                                 if (!dr.IsDBNull(dr.GetOrdinal("adGroupName")))
                                 {
                                     row.adGroupName = dr.GetString(dr.GetOrdinal("adGroupName"));
@@ -404,25 +393,14 @@
                                 {
                                     row.adGroupId = dr.GetInt64(dr.GetOrdinal("adGroupId"));
                                 }
-                                if (!dr.IsDBNull(dr.GetOrdinal("userStatusCmp")))
-                                {
-                                    // Status codes are stored as integers and turned into display
-                                    // text through codeMaster. The campaign status and the ad
-                                    // group status share the "UserStatus" code group.
-                                    row.userStatusCmpDisp = codeMaster.GetDisplayValue("UserStatus", dr.GetInt32(dr.GetOrdinal("userStatusCmp")));
-                                }
                                 if (!dr.IsDBNull(dr.GetOrdinal("userStatus")))
                                 {
+                                    // The ad group status shares the "UserStatus" code group with
+                                    // the campaign status.
                                     row.userStatusDisp = codeMaster.GetDisplayValue("UserStatus", dr.GetInt32(dr.GetOrdinal("userStatus")));
                                 }
-                                if (!dr.IsDBNull(dr.GetOrdinal("servingStatus")))
-                                {
-                                    // Serving status exists only on campaigns, so in this branch
-                                    // it describes the parent campaign of the ad group.
-                                    row.servingStatusDisp = codeMaster.GetDisplayValue("CampaignService.CampaignServingStatus", dr.GetInt32(dr.GetOrdinal("servingStatus")));
-                                }
-
-                                gridSelectViewDT.Rows.Add(row);
+
+                                optionRows.Add(row);
                             }
                             dr.Close();
                         }
@@ -461,11 +439,12 @@
                         {
                             while (dr.Read())
                             {
-                                GridDataSet.SetFormOptionViewRow row = gridSelectViewDT.NewSetFormOptionViewRow();
+                                // The campaign's status goes into userStatusCmpDisp, the same
+                                // column the ad group branch uses for the parent campaign's status.
+                                GridDataSet.SetFormOptionViewRow row = NewSetFormOptionRow(dr, gridSelectViewDT, "userStatus");
                                 // Campaign rows have no ad group, so adGroupId and userStatusDisp
                                 // are filled with fixed values instead of data from the query.
                                 row.adGroupId = Int64.MinValue;
-                                row.selector = false;
                                 row.userStatusDisp = "0";
 
                                 // id is read without a null check. A NULL id makes GetInt64 throw,
@@ -473,76 +452,23 @@
                                 // whole call.
                                 row.id = dr.GetInt64(dr.GetOrdinal("id"));
 
-                                if (!dr.IsDBNull(dr.GetOrdinal("accountId")))
-                                {
-                                    row.accountId = dr.GetInt64(dr.GetOrdinal("accountId"));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("campaignName")))
-                                {
-                                    row.campaignName = dr.GetString(dr.GetOrdinal("campaignName"));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("campaignId")))
-                                {
-                                    row.campaignId = dr.GetInt64(dr.GetOrdinal("campaignId"));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("userStatus")))
-                                {
-                                    // The campaign's status goes into userStatusCmpDisp, the same
-                                    // column the ad group branch uses for the parent campaign's
-                                    // status.
-                                    row.userStatusCmpDisp = codeMaster.GetDisplayValue("UserStatus", dr.GetInt32(dr.GetOrdinal("userStatus")));
-                                }
-                                if (!dr.IsDBNull(dr.GetOrdinal("servingStatus")))
-                                {
-                                    row.servingStatusDisp = codeMaster.GetDisplayValue("CampaignService.CampaignServingStatus", dr.GetInt32(dr.GetOrdinal("servingStatus")));
-                                }
-
-                                // A NULL or empty start date gives a null startDate rather than a
-                                // parse error.
-                                if (!dr.IsDBNull(dr.GetOrdinal("startDate")) && !String.IsNullOrEmpty(dr.GetString(dr.GetOrdinal("startDate"))))
-                                {
-                                    // A value with no '/' is treated as yyyyMMdd. Inserting '/' at
-                                    // index 4 gives yyyy/MMdd, and inserting at index 7 of that
-                                    // string gives yyyy/MM/dd. DateTime.Parse then reads it with
-                                    // the current culture. A value too short for the inserts, or
-                                    // one that does not parse, throws and the call returns Error.
-                                    if (dr.GetString(dr.GetOrdinal("startDate")).IndexOf("/") < 0)
-                                    {
-                                        row.startDate = DateTime.Parse(dr.GetString(dr.GetOrdinal("startDate")).Insert(4, "/").Insert(7, "/"));
-                                    }
-                                    else
-                                    {
-                                        row.startDate = DateTime.Parse(dr.GetString(dr.GetOrdinal("startDate")));
-                                    }
+                                // A missing or unreadable start date gives a null startDate, so one
+                                // bad value does not stop the other campaigns from loading.
+                                DateTime? startDate = ReadSetFormOptionDate(dr, "startDate");
+                                if (startDate.HasValue)
+                                {
+                                    row.startDate = startDate.Value;
                                 }
                                 else
                                 {
                                     row.SetstartDateNull();
                                 }
-                                if (!dr.IsDBNull(dr.GetOrdinal("endDate")) && !String.IsNullOrEmpty(dr.GetString(dr.GetOrdinal("endDate"))))
-                                {
-                                    DateTime endDate;
-                                    // End dates go through the same yyyyMMdd to yyyy/MM/dd
-                                    // conversion as start dates.
-                                    if (dr.GetString(dr.GetOrdinal("endDate")).IndexOf("/") < 0)
-                                    {
-                                        endDate = DateTime.Parse(dr.GetString(dr.GetOrdinal("endDate")).Insert(4, "/").Insert(7, "/"));
-                                    }
-                                    else
-                                    {
-                                        endDate = DateTime.Parse(dr.GetString(dr.GetOrdinal("endDate")));
-                                    }
-                                    // The parsed end date is kept only when tools.checkDateTime
-                                    // accepts it. Otherwise the row gets a null end date, the same
-                                    // as a NULL or empty column.
-                                    if (tools.checkDateTime(endDate))
-                                    {
-                                        row.endDate = endDate;
-                                    }
-                                    else
-                                    {
-                                        row.SetendDateNull();
-                                    }
+                                // An end date is kept only when tools.checkDateTime accepts it as
+                                // well. Otherwise the row gets a null end date.
+                                DateTime? endDate = ReadSetFormOptionDate(dr, "endDate");
+                                if (endDate.HasValue && tools.checkDateTime(endDate.Value))
+                                {
+                                    row.endDate = endDate.Value;
                                 }
                                 else
                                 {
@@ -556,20 +482,34 @@
                                     row.amount = (decimal)dr.GetInt64(dr.GetOrdinal("amount"));
                                 }
 
-                                // Rows are appended in query order, so the grid shows campaigns in
+                                // Rows are collected in query order, so the grid shows campaigns in
                                 // the ORDER BY sequence above.
-                                gridSelectViewDT.Rows.Add(row);
+                                optionRows.Add(row);
                             }
                         }
                         dr.Close();
                     }
                 }
+
+                // Everything has been read, so the caller's table can be filled now.
+                foreach (GridDataSet.SetFormOptionViewRow row in optionRows)
+                {
+                    gridSelectViewDT.Rows.Add(row);
+                }
             }
             catch (Exception exception)
             {
-                // Any exception from either branch, such as a parse failure or a NULL id, ends the
-                // call here. Rows added before the failure remain in gridSelectViewDT.
+                // Any exception from either branch, such as a NULL id, ends the call here.
                 Logger.Log.Error("", exception);
+                // If the table refused a row, the rows added before it are taken out again. Rows
+                // that never got into the table are still Detached and are skipped.
+                foreach (GridDataSet.SetFormOptionViewRow row in optionRows)
+                {
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        gridSelectViewDT.Rows.Remove(row);
+                    }
+                }
                 return ResultCode.Error;
             }
             finally
@@ -586,5 +526,78 @@
             // Success is returned even when no rows were found.
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// キャンペーン、広告グループの共通項目を設定した行を生成
+        /// </summary>
+        /// <param name="dr">読込中のデータ</param>
+        /// <param name="gridSelectViewDT">行の生成元テーブル</param>
+        /// <param name="campaignStatusColumn">キャンペーンのステータスを持つ列名</param>
+        /// <returns>テーブルに未追加の行</returns>
+        private GridDataSet.SetFormOptionViewRow NewSetFormOptionRow(SQLiteDataReader dr, GridDataSet.SetFormOptionViewDataTable gridSelectViewDT, string campaignStatusColumn)
+        {
+            // NewSetFormOptionViewRow creates a row with the table's schema that is not yet in the
+            // table. selector starts false, so every new row begins unselected.
+            GridDataSet.SetFormOptionViewRow row = gridSelectViewDT.NewSetFormOptionViewRow();
+            row.selector = false;
+
+            // Each column is null-checked before it is read. A NULL leaves that field at the row's
+            // default value instead of throwing.
+            if (!dr.IsDBNull(dr.GetOrdinal("accountId")))
+            {
+                row.accountId = dr.GetInt64(dr.GetOrdinal("accountId"));
+            }
+            if (!dr.IsDBNull(dr.GetOrdinal("campaignName")))
+            {
+                row.campaignName = dr.GetString(dr.GetOrdinal("campaignName"));
+            }
+            if (!dr.IsDBNull(dr.GetOrdinal("campaignId")))
+            {
+                row.campaignId = dr.GetInt64(dr.GetOrdinal("campaignId"));
+            }
+            // Status codes are stored as integers and turned into display text through codeMaster.
+            if (!dr.IsDBNull(dr.GetOrdinal(campaignStatusColumn)))
+            {
+                row.userStatusCmpDisp = codeMaster.GetDisplayValue("UserStatus", dr.GetInt32(dr.GetOrdinal(campaignStatusColumn)));
+            }
+            // Serving status exists only on campaigns, so for an ad group it describes the parent.
+            if (!dr.IsDBNull(dr.GetOrdinal("servingStatus")))
+            {
+                row.servingStatusDisp = codeMaster.GetDisplayValue("CampaignService.CampaignServingStatus", dr.GetInt32(dr.GetOrdinal("servingStatus")));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// キャンペーンの日付項目取得
+        /// </summary>
+        /// <param name="dr">読込中のデータ</param>
+        /// <param name="columnName">日付の列名</param>
+        /// <returns>日付（未設定または解釈できない場合はnull）</returns>
+        private DateTime? ReadSetFormOptionDate(SQLiteDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal) || String.IsNullOrEmpty(dr.GetString(ordinal)))
+            {
+                return null;
+            }
+
+            // A value with no '/' is treated as yyyyMMdd and turned into yyyy/MM/dd. The two
+            // inserts need at least six characters, so a shorter value counts as unreadable.
+            string text = dr.GetString(ordinal);
+            bool hasSeparator = text.IndexOf("/") >= 0;
+            if (hasSeparator || text.Length >= 6)
+            {
+                DateTime value;
+                if (DateTime.TryParse(hasSeparator ? text : text.Insert(4, "/").Insert(7, "/"), out value))
+                {
+                    return value;
+                }
+            }
+
+            Logger.Log.Debug("日付として解釈できないため未設定として扱う 列[" + columnName + "] キャンペーンID[" + dr["campaignId"] + "] 値[" + text + "]");
+            return null;
+        }
     }
 }
